When the connection string's password or another value contains '=', the bulk load command gets only the text up to that '=', so the load logs in with the wrong value. A part with no '=' at all throws instead. Values should be kept whole, and a part without '=' should yield no command.

CreateBcpCmd reads the first four parts of the connection string by position. It takes each value as Split('=')[1], which is the text between the first and second '='. The method's own comment says each value is "taken after its first '='", but the code does not do that. With "Password=ab=c" the split gives "Password", "ab" and "c". The password becomes "ab", and the command carries -Pab, so it logs in with the wrong credentials. A part with no '=' at all, such as a bare keyword, makes Split return a single element, and [1] throws IndexOutOfRangeException. That exception reaches the catch in UploadGlobalConfigDetails and is logged there.

I could split with a count of 2, but that still leaves the missing-'=' case as an index error. Instead I locate the first '=' in each of the four parts with IndexOf and take the substring after it. If any part has no '=', the method returns String.Empty before building anything. This matches the contract the method already has: the caller only shells out when the returned string is non-empty, so an unreadable connection string ends the same way as one with too few parts. The alternative of throwing a clearer exception would push more handling onto the caller, and the empty-string path already exists.

Examples: "Data Source=S;Initial Catalog=D;User ID=u;Password=ab=c" gives -Pab today. Under the new lines it gives -Pab=c, and the rest is unchanged (D.., -Uu, -SS). With "Data Source=S;Initial Catalog=D;User ID=u;Trusted" there is an exception and a log entry today. Under the new lines CreateBcpCmd returns an empty string and no process starts. That is a change a caller would notice: nothing is logged for that case any more. Values without an extra '=' come out exactly as before, because the text after the first '=' is then the same as Split('=')[1]. An empty value such as "Password=" gives an empty string in both versions.

The comment at the call site describes when an empty string comes back, so it needs to mention the new case. A test should pin a password containing '=' and a fourth part without '='.

@@ -99,8 +99,8 @@
 
             int intRes = -1;
 
-            // Returns an empty string when the connection string has too few parts, in which case
-            // no process is started.
+            // Returns an empty string when the connection string has too few parts, or when one of
+            // the first four parts has no '=', in which case no process is started.
             strOutput = CreateBcpCmd("tbl_TempGlobalConfigurationData", filepath, rowsep, "", true);
 
             if (strOutput.Length > 0)
@@ -138,10 +138,19 @@
             string strIntialCatalog = string.Empty;
             string strUserName = string.Empty;
             string strPassWord = string.Empty;
-            strDataSource = strConn[0].Split('=')[1];
-            strIntialCatalog = strConn[1].Split('=')[1];
-            strUserName = strConn[2].Split('=')[1];
-            strPassWord = strConn[3].Split('=')[1];
+            // Only the first '=' separates key and value, so a value that itself holds '=' is kept
+            // whole; a part without '=' cannot be read and no command is built.
+            int[] arrEq = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                arrEq[i] = strConn[i].IndexOf('=');
+                if (arrEq[i] < 0)
+                    return String.Empty;
+            }
+            strDataSource = strConn[0].Substring(arrEq[0] + 1);
+            strIntialCatalog = strConn[1].Substring(arrEq[1] + 1);
+            strUserName = strConn[2].Substring(arrEq[2] + 1);
+            strPassWord = strConn[3].Substring(arrEq[3] + 1);
 
             strBCPCmd = "bcp " + strIntialCatalog + ".." + strDestTbl + " ";
 
